A job whose backed-up, protected, compressed or post-dedup byte column is null reads back as -999999. The properties are nullable, so checking for null looks right but never works, and any code that totals or displays these volumes has to know the magic number. Please let callers ask a job directly, for each of the four volumes, whether a figure was reported. Zero counts as reported. The placeholder does not, even when it was copied in from another job. Existing reads must keep returning -999999, and the mapped columns must stay as they are.

The four byte-volume getters share one habit: when the backing field has no value they return -999999L, otherwise they return the field. The declared type is still long?, so a caller naturally reaches for HasValue or a comparison with null. Neither can ever report a missing figure, because the getter has already replaced the null. The only test that works today is a comparison with -999999, and that number exists only as a literal repeated in each getter.

This matters because the volumes are used as numbers. Suppose one job has a null _bytesBackedUp and another holds 5000. Adding the two BytesBackedUp values gives -994999, which looks like a computed result and not like missing data. A null column is easy to arrive at, too: some collectors fill BytesProtected or BytesBackedUp straight from ByteCount, so if that source is null the gap probably carries over into the volume.

The obvious cure is to let the getters return null, but that changes what every existing reader receives. Some of them probably compare against -999999 or call Value without checking, and a null would break them. So the getters keep their result, and I put the answer beside them: HasBytesBackedUp, HasBytesProtected, HasBytesCompressed and HasBytesPostDedup, each a read-only bool. Four properties read better at the call site than one method taking a column name, and a misspelt name fails at compile time.

The next choice is what each property tests. Checking HasValue on the raw field is tempting, but it gets copies wrong. When one job's BytesCompressed is assigned to another job, a null source hands over -999999, and the target then holds that as an ordinary value. A raw HasValue test would call it reported. Comparing the public getter with the placeholder treats a null field and a copied placeholder alike, and that matches what a caller means by the question. A genuine volume cannot be negative, so no real figure is lost.

To keep the test and the substitution from drifting apart, the number gets one private constant, UnreportedBytes, which the four getters return and the four new properties compare against. I keep it private because the aim is that callers stop needing the number at all. It is a const long with the same value as the literal, so the getters still return a long? of -999999.

With concrete values: when _bytesBackedUp is null, BytesBackedUp reads -999999 now and still does afterwards, while HasBytesBackedUp gives false. When the field is 0, the read is 0 and the new property gives true, so a job that moved nothing stays distinct from one that never said. When the field is 5000, the read is 5000 and the answer is true. When the field itself holds -999999, the read is unchanged and the answer is false.

On mapping, the new properties carry no ColumnAttribute, unlike BytesBackedUp with its bytes_backed_up column, so they should stay out of the table's mapping. The flip side is that a database query probably cannot translate them into SQL; they are meant for jobs already loaded. I raise no separate change notification for them, since change tracking may look up notified names among the mapped columns, and that would have to be checked first. A listener that cares can re-read the answer when the matching volume changes. Anything that walks all public properties, such as a serializer, would now also see four booleans, so that is worth checking among the consumers.

A test should take a fresh job and pin down that all four answers are false while the four volumes read -999999. It should then set each volume to 0 and to a positive number and expect true, with the other three answers unaffected, which guards against one property reading its neighbour's column. Copying an unset volume from one job to another should leave the target answering false, and setting a volume back to null should turn its answer false again.

@@ -155,6 +155,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// What the four byte-volume getters below return in place of a null column.
+		/// </summary>
+		private const long UnreportedBytes = -999999L;
+		
+		/// <summary>
+		/// False when the column is null or holds the placeholder itself, as happens when an unset
+		/// volume is copied from another job. Zero counts as reported. Not a mapped column; the
+		/// three properties after it work the same way.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public bool HasBytesBackedUp
+		{
+			get
+			{
+				return this.BytesBackedUp != UnreportedBytes;
+			}
+		}
+		
+		[DebuggerNonUserCode()]
+		public bool HasBytesProtected
+		{
+			get
+			{
+				return this.BytesProtected != UnreportedBytes;
+			}
+		}
+		
+		[DebuggerNonUserCode()]
+		public bool HasBytesCompressed
+		{
+			get
+			{
+				return this.BytesCompressed != UnreportedBytes;
+			}
+		}
+		
+		[DebuggerNonUserCode()]
+		public bool HasBytesPostDedup
+		{
+			get
+			{
+				return this.BytesPostDedup != UnreportedBytes;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bytesBackedUp", Name="bytes_backed_up", DbType="integer", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public long? BytesBackedUp
@@ -165,7 +211,7 @@
                 // returns a value with HasValue false. The change check works on the raw field, so
                 // assigning null to a null field raises no events.
                 if (!this._bytesBackedUp.HasValue)
-                    return -999999L;
+                    return UnreportedBytes;
                 return this._bytesBackedUp;
 			}
 			set
@@ -191,7 +237,7 @@
 				// Same substitution of -999999 for null as BytesBackedUp, with the change check
 				// again on the raw field.
 				if (!this._bytesProtected.HasValue)
-                    return -999999L;
+                    return UnreportedBytes;
                 return this._bytesProtected;
 			}
 			set
@@ -213,7 +259,7 @@
 			{
 				// Same substitution of -999999 for null as the other byte columns.
 				if(!this._bytesCompressed.HasValue)
-                    return -999999L;
+                    return UnreportedBytes;
                 return this._bytesCompressed;                
 			}
 			set
@@ -235,7 +281,7 @@
 			{
                 // Same substitution of -999999 for null as the other byte columns.
                 if (!this._bytesPostDedup.HasValue)
-                    return -999999L;
+                    return UnreportedBytes;
                 return this._bytesPostDedup;                
 			}
 			set
